Holding a hero row at a limit misbehaves. When the hero cannot take more experience, or the selected item has run out, the same floating message returns every half second while the button stays down, and releasing can raise it again. If the hold fed items up to a level limit, the release leaves the hold's use count standing, so the next click on another hero can do nothing. A hold should end at its first refusal with one message, its release should finish it silently, and the next click should count. Plain clicks keep their rules and messages.

A held press works through a flag. After the press, `UseItems` is invoked after 0.5 s and then every 0.5 s, and all it does is set `m_bOnPress`. `Update` sees the flag, clears it, and runs the level checks before it feeds an item. When a check fails, `Update` raises `m_bLevelLimit` or `m_bWaveCon` and returns. Nothing in that branch cancels the repeating invoke, so half a second later the same question is asked again and gets the same answer.

Take a hero at level 20 with experience 99 of 100 and a player who is also level 20. The hero is below its own cap, so the first check passes. The level comparison against the player holds, and 99 + 1 >= 100 sets `m_bWaveCon`. With the button down for 1.7 s and the manager's slot free, this happens at 0.5, 1.0 and 1.5 s, so the message is queued three times. On release the click handler runs the same checks and queues it a fourth time.

The empty bag has the same shape. `Update` finds no item left, frees the manager's slot, shows the message naming the item and returns, with the repetition still running. Freeing the slot even makes sure that the next tick gets as far as the same message.

The second fault is more harmful, and it comes from ordering in `UseExpItem`. The click raised by releasing a hold is meant to be recognised by `m_uUseItemNum` being above zero, in which case the handler resets the counters and uses nothing. But the level checks stand before that test. If the hold has just brought the hero to a limit, the handler returns early with a message and never reaches the reset.

Suppose a hold feeds three items and the third puts the hero at its configured maximum. `m_uUseItemNum` is 3 at release. Today the click sets `m_bLevelLimit` and returns, and the 3 stays. The player then clicks another hero that can still grow: its level check passes, the handler finds 3 > 0, resets the counters and returns without feeding anything. Unless the manager happens to clear the count in between, which still has to be checked, that click is lost. A hold instead of a click would probably start counting from 3, and the manager builds its "X" text from that number.

So I want two things: a hold that ends itself when it is refused, and a release that is always recognised as the end of a hold before anything else is judged. For the first, a small `StopHold` cancels the `UseItems` invoke, clears `m_bOnPress` and remembers that this press was ended by a limit. `Update` calls it on a failed level check and on an empty bag.

The remembered state is needed because the use count alone cannot tell the whole story. A hold on a hero that is already at its limit feeds nothing, so `m_uUseItemNum` is zero and the release looks like an ordinary click. I could bump the manager's counter to mark it, but the manager shows that number to the player, so a fake use would be wrong. A private `m_bHoldStopped` on the row says exactly what is meant and stays out of the manager's state.

For the second, the release test in `UseExpItem` goes ahead of the level check and accepts either sign: the stopped flag or a count above zero. It clears the flag along with the two manager fields. The popup position is now worked out before the level check as well. That is harmless, because the press handler derives the same values from the same object on both press and release, so they are already in place when the click arrives.

Since I have to move the click's level check anyway, I do not want to carry two copies of it. The branches in `Update` and `UseExpItem` compare the same values and set the same flags; `Update` merely clears `m_bOnPress` once more. I put the decision into `CheckHeroLevel`, which returns whether the hero may be fed. It keeps one subtle detail: when the hero is at the player's level but its bar still has room, `m_bWaveCon` is left as it is, and it is only set to false when the hero is below the player's level. Merging the whole feeding sequence is tempting too, but only the hold adds to the manager's count, and this problem does not need it.

With the new lines, the level 20 hero with 99 of 100 gets one refusal at 0.5 s. `CheckHeroLevel` sets `m_bWaveCon` and returns false, `StopHold` cancels the repetition, and the message appears from the later part of `Update` on a following frame. At release the flag is set, so the click clears it and returns. One message instead of four. In the three-item example the release finds 3, resets it to 0 and shows nothing, and the next hero's click goes on to its own level check and the slot test.

One consequence is worth naming. If the button is released after the last successful use but before the next tick, no limit message appears at all, where today the release would raise one. I think that is right: the player asked for nothing further, and a fresh click on the same hero still explains the refusal. Likewise, a click on a capped hero while a count is still standing now clears the count silently rather than showing the message.

The flag's lifetime matters. A new press clears it, so a hold whose release never produces a click cannot swallow a later one. I do not clear it on a drag, because a slight finger movement after the refusal should not bring the message back on release. A tick that finds the manager's slot taken must not end the hold either; that is only waiting for the previous use to finish, so that early return keeps its present behaviour. And if the bag is refilled or the player gains a level in the middle of a refused hold, feeding resumes with a new press, which seems a fair price.

Tests should pin down the number of messages and the state after release. A hold of several ticks on a capped hero, on a hero held back by the player's level, and on an empty bag should each give one message, and the release should add none and consume nothing. A hold that reaches a limit after some uses should leave `m_uUseItemNum` at 0 and `m_bUseItems` false, and the next click on another eligible hero should consume one item.

Plain clicks need a check as well: with no hold before it and no count standing, a click at level 20 with 99 of 100 must still show its message, and one with 98 of 100 must still feed, since 98 + 1 is below 100. I also want a case where ticks arrive while the slot is occupied, to confirm that the hold goes on feeding once the slot is free.

@@ -2,7 +2,8 @@
  * Drives one hero row of the experience-item screen: ShowHeroData fills in the portrait, name and
  * experience bar and links the row to its SCR_HeroAddExpMgr, after which clicks and held presses
  * on this object feed the manager's selected item to the hero. A click is handled at once in
- * UseExpItem, while a held press sets m_bOnPress every half second so that Update runs the same
+ * UseExpItem, while a held press sets m_bOnPress every half second, until a level limit or an
+ * empty bag ends the hold, so that Update runs the same
  * checks and consumption on the next frame. Both paths test the hero's level against its
  * configured cap and the player level, claim the manager's f_scrHeroAddExp slot, call
  * I_Unity2Dll.UseExpItem and rewrite the bag-count label. Update also turns flags into floating
@@ -57,6 +58,11 @@
     public  bool m_bTrana=false ;
     public  bool m_blevelCon=false ;
     private bool m_bOnPress = false;
+    /// <summary>
+    /// Set when a level limit or an empty bag ends a held press; cleared by the click raised on
+    /// release or by the next press.
+    /// </summary>
+    private bool m_bHoldStopped = false;
     /// <summary>
     /// Set when the upgrade popup is created; while true, Update moves the popup up each frame
     /// until it is destroyed.
@@ -161,36 +167,11 @@
                 return;
             }
 
-            // Heroes at their configured maximum level raise the level-limit message shown further
-            // down in Update.
-            if ( GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevel 
-                >= GameLogic.Config.CSSoldierCfg.GetData(m_sHeroName).f_uMaxLevel ) 
-            {
-                m_bLevelLimit = true;
+            // A level limit ends the hold, so its message is shown once and not on every tick.
+            if ( !CheckHeroLevel() ) 
+            {
+                StopHold();
                 return;
-            }
-            else 
-            {
-                m_bLevelLimit = false;
-                // A hero already at the player's level may only fill its experience bar; e.g. hero
-                // level 20, player level 20, experience 99 of 100 gives 99 + 1 >= 100, so the
-                // capped message is queued and no item is used.
-                if ( GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevel 
-                    >= GameLogic.InitData.CSUserData.f_uLevel) 
-                {
-                    if ( GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevelExp + 1 
-                        >= GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uMaxHeroLevelExp ) 
-                    {
-                        m_bWaveCon = true;
-                        m_bOnPress = false;
-                        return;
-                    }
-
-                }
-                else 
-                {
-                    m_bWaveCon = false;
-                }
             }
             // Claims the manager's slot for this row before consuming anything.
             m_scrHeroAddExpMgr.f_scrHeroAddExp = this;
@@ -221,6 +202,8 @@
             {
                 m_bBagItem = false;
                 m_scrHeroAddExpMgr.m_scrHeroAddExp = null;
+                // Further ticks would only repeat the message, so the hold ends here as well.
+                StopHold();
                 string sItemName = GameLogic.Config.CSBaseItemCfg.GetData(m_sItemNamea).f_sDisPlayName;
                 string sMessage = sItemName + "已经吃完，换一种试试吧";
 
@@ -405,8 +388,9 @@
         VecPos.y = m_fPosY +50;
 
         if ( bPressed ) {
-            // The first repeat arrives 0.5 s after the press and then every 0.5 s; each only sets
-            // a flag that Update consumes.
+            m_bHoldStopped = false;
+            // The first repeat arrives 0.5 s after the press and then every 0.5 s until a limit
+            // ends the hold; each only sets a flag that Update consumes.
             InvokeRepeating( "UseItems", 0.5f, 0.5f );
             return;
         }else {
@@ -422,37 +406,52 @@
         m_bOnPress = true;
     }
 
+    //-------------------
+    void StopHold()
+    {
+        // The button is still down at this point, so the click raised on release has to be
+        // recognised later as the end of this hold.
+        CancelInvoke( "UseItems" );
+        m_bOnPress = false;
+        m_bHoldStopped = true;
+    }
+
+    //-------------------
+    bool CheckHeroLevel()
+    {
+        // Returns whether the hero may be fed; a refusal sets the flag whose message Update shows.
+        if ( GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevel
+            >= GameLogic.Config.CSSoldierCfg.GetData(m_sHeroName).f_uMaxLevel )
+        {
+            m_bLevelLimit = true;
+            return false;
+        }
+        m_bLevelLimit = false;
+
+        if ( GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevel
+            < GameLogic.InitData.CSUserData.f_uLevel )
+        {
+            m_bWaveCon = false;
+            return true;
+        }
+
+        // A hero already at the player's level may only fill its experience bar; e.g. hero level
+        // 20, player level 20, experience 99 of 100 gives 99 + 1 >= 100, so it is refused.
+        if ( GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevelExp + 1
+            >= GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uMaxHeroLevelExp )
+        {
+            m_bWaveCon = true;
+            return false;
+        }
+        return true;
+    }
+
     //-----------------------
     void UseExpItem(GameObject go) {
 
-        // Performs the same level checks as Update, but a click is handled immediately instead of
+        // Shares its level checks with Update, but a click is handled immediately instead of
         // through a flag.
         ItemNameInDex();
-
-        if ( GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevel 
-            >= GameLogic.Config.CSSoldierCfg.GetData(m_sHeroName).f_uMaxLevel ) 
-        {
-            m_bLevelLimit = true;
-            return;
-        }
-        else 
-        {
-            m_bLevelLimit = false;
-            if ( GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevel 
-                >= GameLogic.InitData.CSUserData.f_uLevel ) 
-            {
-                if ( GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevelExp + 1 
-                    >= GameLogic.InitData.CSHeroData.GetHeroData(m_sHeroName).f_uMaxHeroLevelExp ) 
-                {
-                    m_bWaveCon = true;
-                    return;
-                }
-                
-            }
-            else {
-                m_bWaveCon = false;
-            }
-        }
 
         m_fPosX = go.transform.localPosition.x - 230;
 	    m_fPosY = go.transform.localPosition.y - 50;
@@ -462,12 +461,17 @@
         VecPos.x = m_fPosX + 272;
         VecPos.y = m_fPosY + 50;
 
-        // If a hold already consumed items, the click raised when that hold is released only
-        // resets the manager's counters and uses nothing.
-        if( m_scrHeroAddExpMgr.m_uUseItemNum > 0) 
-        {
+        // If a hold already consumed items or was ended by a limit, the click raised when that
+        // hold is released only resets the hold state and uses nothing. This comes before the
+        // level check, which would otherwise return with the counters still set.
+        if( m_bHoldStopped || m_scrHeroAddExpMgr.m_uUseItemNum > 0) 
+        {
+            m_bHoldStopped = false;
             m_scrHeroAddExpMgr.m_bUseItems = false;
             m_scrHeroAddExpMgr.m_uUseItemNum = 0;
+            return;
+        }
+        if( !CheckHeroLevel() ) {
             return;
         }
         // Another row, or this one, already holds the slot, so no item is used.
